Creating a report can stop half-way and leave a broken entry behind. The report is stored first, so a failure while its content or the caller's access right is being made leaves a report without them. A malformed or missing questionnaire id has the same effect.

A creation that fails should leave no stored report or access right, and the original error should still surface. An unusable questionnaire id should be refused as a bad request before anything is stored. A malformed parent id should be answered like an unknown folder. Any valid spelling of the all-zero questionnaire id should mean a blank report.

The action stores the report with `_context.SaveChanges()` before it creates the content or the access right. It has a reason for that: the comment there says the save sets `newReportObj.Id`, and the content step needs that value. The trouble is what follows. Content is created next, then an access right is added, then a second save stores that right. Nothing ties these steps together, so an exception in any later one leaves the earlier ones standing.

The easiest way to trigger this is the questionnaire id. It is only looked at after the row is stored, by comparing its text with `Guid.Empty.ToString()` and passing everything else to `Guid.Parse`. If the client posts "abc", the report row is saved, the comparison says it is not the zero id, and `Guid.Parse` throws a `FormatException`. The result is a stored report with no content and no access right for the caller. A missing value goes the same way, because null also differs from the zero text and makes `Guid.Parse` throw.

A good id does not rule the problem out. `CreateQuestionnaireReport` and `CreateReportFile` can fail for reasons of their own, and so can the last `SaveChangesAsync`. The present comment on that save even says that the row and its file already exist if it fails. The header mentions checks for name and link uniqueness, so a user who simply tries again is probably turned away because of the half-made report from the first attempt. That makes the leftover more than untidy.

I start with what can be known before any write. The questionnaire id is parsed with `Guid.TryParse` just before the `Report` object is built, and a failure returns a bad request with the text "Questionnaire id is not valid". I put it after the refusals that precede it, so a request that those already turn down keeps getting the same answer. With "abc", the new lines return that bad request and no row is ever stored.

The parent id deserves the same treatment, since the lookup also calls `Guid.Parse`, and the comment above it admits that bad input ends in an exception. Nothing is stored at that point, so this is not a leftover problem, but it is the same malformed request meeting a different kind of answer. Text that is not a GUID cannot name a folder, so the lookup yields null and the existing "Parent folder not found" reply covers it. For a well-formed id the query compares the same value as before. The new report can then take `parentFolder.Id` as its `ParentId` instead of parsing the text a second time.

Once the id is parsed, it makes sense to compare GUIDs and not strings. This has one visible effect. The zero id written with braces, "{00000000-0000-0000-0000-000000000000}", differs from the plain text today, so it is parsed to `Guid.Empty` and handed to `CreateQuestionnaireReport`. With the parsed comparison it reaches `CreateReportFile` and gives a blank report, like the plain spelling. I think that is what such a value is meant to say, and the task states it openly.

For the later steps the obvious candidate is a database transaction around everything. I hesitate for two reasons. The content step belongs to the report file manager, and I would have to check whether it shares this `_context`. If it reads through a connection of its own, it could not see, or could wait on, a report row held in an open transaction. A transaction would also do nothing for a file written to disk. Keeping the early save and undoing it on failure does not depend on how that manager reaches the database.

Order matters as well. Today the right is saved after the content, so a failed save strands finished content that nothing here can take back. I know of no delete operation on the file manager that I could safely call, so I do not invent one. Instead the right is saved first and the content is created afterwards. If storing the right fails, no content has been started, and only database rows need undoing.

That move has a catch. `CreateQuestionnaireReport` receives the tracked `newReportObj`, and it may set properties on it that the last save stores today. If I simply moved the save upwards, such values could be lost. So there is a second `SaveChangesAsync` after the content step inside the `try`. When the manager has changed nothing, that call has nothing to write. When it has, the values are stored as they are now.

The cleanup needs care, because the context may still hold whatever made a save fail. If the access right could not be inserted, it is still tracked as added, and the next save would attempt the same insert. `RemoveIncompleteReport` therefore detaches every entry that is not unchanged, and then looks up the rights and the report by id in the database. Querying beats removing the objects I hold: a right that was never stored is not found, so there is no delete for a missing row, which Entity Framework Core would treat as a concurrency failure.

The caller should still learn what really went wrong. The `catch` in the action awaits the cleanup and then uses a bare `throw`, so the first exception carries on with its type and message. If the cleanup fails too, for instance because the database connection is gone, its own exception is swallowed so that it does not replace the useful one. In that case the rows do remain, which is no worse than today. A process that dies between the saves also leaves its row, and so might a content step that wrote part of a file before failing leave that part.

On success the caller should notice nothing. The stored report has the same fields, the right has the same flags, and the values for the reply are still read from `newReportObj`. The two private helpers' worth of logic I considered comes down to one, since the choice between a questionnaire report and a blank one reads well enough where it is used. The header comment describes the old order and has to follow, as do the comments beside the two saves.

Tests should pin the failure paths. A file manager that throws from `CreateReportFile` should leave neither a report nor a right, and the same exception should come out. A save that fails on the right should leave no report and never reach the file manager. Questionnaire ids of "abc" and null should give a bad request with nothing stored, and a parent id of "abc" should give "Parent folder not found". One case should use a file manager that changes the report it is given and check that the change is stored, and another should send the braced zero id and expect a blank report.

@@ -1,9 +1,10 @@
 /*
  * Handles a POST that creates a report inside a folder. It checks the parent folder, the name and
- * link uniqueness, and the caller's report limit. It then saves the report row, creates the
- * report's content through the report file manager, grants the caller full access, and sends the
- * saved values back as JSON. The report is saved before the file step so its Id is available
- * there; the access right is saved in a second call.
+ * link uniqueness, the caller's report limit and the questionnaire id. It then saves the report
+ * row, grants the caller full access, creates the report's content through the report file
+ * manager, and sends the saved values back as JSON. The report is saved first so its Id is
+ * available to the later steps; if one of those fails, the stored rows are removed again and the
+ * exception is passed on.
  */
 using System;
 using System.Threading.Tasks;
@@ -36,9 +37,12 @@
         [HttpPost]
         public async Task<IActionResult> NewReport(FileManagerItem newReport)
         {
-            // Guid.Parse throws when ParentId is not a GUID, so such input ends in an exception
-            // rather than the BadRequest below.
-            Folder parentFolder = _context.Folders.FirstOrDefault(q => q.Id == Guid.Parse(newReport.ParentId));
+            // A ParentId that is not a GUID cannot name a folder, so it gets the same answer as an
+            // unknown one.
+            Guid parentId;
+            Folder parentFolder = Guid.TryParse(newReport.ParentId, out parentId)
+                ? _context.Folders.FirstOrDefault(q => q.Id == parentId)
+                : null;
 
             if (parentFolder == null) return BadRequest("Parent folder not found");
 
@@ -65,12 +69,20 @@
                 return BadRequest("You have reached the limit of reports");
             }
 
+            // Checked before anything is stored, so an unusable id cannot leave a report without
+            // content.
+            Guid questionnaireId;
+            if (!Guid.TryParse(newReport.QuestionnaireId, out questionnaireId))
+            {
+                return BadRequest("Questionnaire id is not valid");
+            }
+
             // VirtualPath joins folder path and name, e.g. "/root/sales" and "Q1" give
             // "/root/sales/Q1". Each SEO field is copied from its application setting, or left
             // null when that setting row is missing.
             Report newReportObj = new global::Zenmeza.QuestionnaireStudioPro.Models.Report
             {
-                ParentId = Guid.Parse(newReport.ParentId),
+                ParentId = parentFolder.Id,
                 Name = newReport.Name,
                 Description = newReport.Description,
                 NameUrl = newReport.NameUrl,
@@ -86,18 +98,9 @@
 
             newReportObj = _context.Reports.Add(newReportObj).Entity;
 
-            // Saving here sets newReportObj.Id and stores the row before the file manager receives
-            // it.
+            // Saving here sets newReportObj.Id, which the access right and the content both refer
+            // to.
             _context.SaveChanges();
-
-            // The string comparison means only the exact all-zero GUID text selects
-            // CreateReportFile; any other value goes through Guid.Parse.
-            if (newReport.QuestionnaireId != Guid.Empty.ToString())
-            {
-                await this.reportFileManager.CreateQuestionnaireReport(Guid.Parse(newReport.QuestionnaireId), newReportObj);
-            }
-            else
-                reportFileManager.CreateReportFile(newReportObj.Id, newReportObj.UserId);
 
             // The caller, who may differ from the owner, gets read, update and delete rights on
             // the new report.
@@ -111,9 +114,28 @@
                 CanUpdate = true
             });
 
-            // This second save is separate from the first, so the report row and its file already
-            // exist if it fails.
-            await _context.SaveChangesAsync();
+            try
+            {
+                // The right is stored before the content is made, so a failure here leaves no
+                // content behind.
+                await _context.SaveChangesAsync();
+
+                // The empty GUID means that the report is not based on a questionnaire.
+                if (questionnaireId != Guid.Empty)
+                {
+                    await this.reportFileManager.CreateQuestionnaireReport(questionnaireId, newReportObj);
+                }
+                else
+                    reportFileManager.CreateReportFile(newReportObj.Id, newReportObj.UserId);
+
+                // Stores anything the file manager has set on the report it was given.
+                await _context.SaveChangesAsync();
+            }
+            catch
+            {
+                await RemoveIncompleteReport(newReportObj.Id);
+                throw;
+            }
 
 
             // The response reuses the posted item, filled with server-assigned values so the
@@ -129,5 +151,32 @@
 
             return Json(newReport);
         }
+
+        /// <summary>
+        /// removes the stored rows of a report whose creation did not finish
+        /// </summary>
+        private async Task RemoveIncompleteReport(Guid reportId)
+        {
+            try
+            {
+                // Unsaved changes are dropped first; otherwise the save below would repeat the
+                // one that failed.
+                foreach (var entry in _context.ChangeTracker.Entries().Where(q => q.State != EntityState.Unchanged).ToList())
+                {
+                    entry.State = EntityState.Detached;
+                }
+
+                // The rows are looked up again, because the access right may never have been stored.
+                _context.AccessRights.RemoveRange(_context.AccessRights.Where(q => q.ObjectType == "Report" && q.ObjectId == reportId));
+                _context.Reports.RemoveRange(_context.Reports.Where(q => q.Id == reportId));
+
+                await _context.SaveChangesAsync();
+            }
+            catch (Exception)
+            {
+                // The exception that stopped the creation is the one the caller needs, so a
+                // failed cleanup does not replace it.
+            }
+        }
     }
 }
